The more-apps thumb always appears on the top edge of the screen, which clashes with games that keep their HUD or score bar there. Callers should be able to ask for the thumb on the bottom edge instead. Existing calls must keep placing it at the top.

Today `DisplayMoreAppsThumb` takes only the canvas and the index of the feed entry. The coroutine sizes the thumb from the downloaded texture and the entry's `scale`, then sets `localPosition` from `Place`. `Place` treats the canvas origin as the screen centre. Its x depends on the entry's `align` attribute, and its y is always `(Screen.height - height) / 2`, which is the top edge. No caller can move the thumb down, so a game whose top area is busy has no way to keep the thumb out of it.

The feed's `align` attribute already controls the horizontal side. I could invent new `align` values for the bottom, but that would change what the server feed means. A layout choice like this belongs to the game, not to the feed. So I am adding an optional `bool bottom = false` parameter to `DisplayMoreAppsThumb` and passing it through to `Display`. The default keeps every existing call, including the plain `new MoreAppsThumb()` usage in the plugin manager, working exactly as before. `Place` can stay as it is, and its comment about the top edge stays true. Because the canvas origin is the centre, the bottom edge is just the mirror of the top edge, so `Display` only negates the y of the position `Place` returns when `bottom` is set.

Some examples. Say the screen is 1920 pixels tall and the texture is 200 pixels tall with scale 1. Today y is (1920 − 200) / 2 = 860, so the thumb's top sits at 960, the top edge. With `bottom` true, y becomes −860, so the thumb's bottom sits at −960, the bottom edge. With scale 0.5 the height is 100 and y is 910 or −910. x is the same in both cases for any `align`, so "left", "right" and centred all work on either edge.

This keeps the existing assumption that one canvas unit is one screen pixel. A test should check that the default call still gives a positive y, and that `bottom: true` gives the same magnitude with the opposite sign.

@@ -20,14 +20,15 @@
 		public bool moreAppsClose;
 
 		/// <summary>
-		/// The entry at that place in priority order, the highest first.
+		/// The entry at that place in priority order, the highest first. With bottom set, the thumb
+		/// sits on the bottom edge of the screen instead of the top one.
 		/// </summary>
-		public void DisplayMoreAppsThumb (Canvas canvas, int index = 0)
+		public void DisplayMoreAppsThumb (Canvas canvas, int index = 0, bool bottom = false)
 		{
-			PluginManager.Instance.StartCoroutine (Display (canvas, index));
+			PluginManager.Instance.StartCoroutine (Display (canvas, index, bottom));
 		}
 
-		IEnumerator Display (Canvas canvas, int index)
+		IEnumerator Display (Canvas canvas, int index, bool bottom)
 		{
 			string url = PluginManager.Instance.Resources.moreAppsUrl;
 			WWW feed = new WWW (url);
@@ -50,7 +51,11 @@
 			GameObject thumb = new GameObject ("MoreAppsThumb");
 			thumb.transform.SetParent (canvas.transform, false);
 			thumb.transform.localScale = Vector3.one * entry.scale;
-			thumb.transform.localPosition = Place (entry.align, texture.width * entry.scale, texture.height * entry.scale);
+			Vector3 position = Place (entry.align, texture.width * entry.scale, texture.height * entry.scale);
+			if (bottom) {
+				position.y = -position.y;
+			}
+			thumb.transform.localPosition = position;
 			thumb.AddComponent<Image> ().sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 			thumb.AddComponent<Button> ().onClick.AddListener (() => Open (entry.buttonClickLink));
 		}
